The client, server, Form_Windows and Form_Web column sets each expose an assembly ID, an assembly name, a type name and properties. All sixteen of these shortcuts spell out the same lookup in full, including the long qualified option that says what happens when a column is missing. Only the column name differs, and it is buried in the repetition, so a wrong name or a differing option would be easy to overlook. State that lookup once for these four sets. Public names, returned descriptors and behaviour for a missing column must stay as they are. Other shortcuts are out of scope.

The sixteen getters for the client, server, Form_Windows and Form_Web columns all do one thing: they index the inherited Object with a FieldNames member and Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound, then return the result. The four sets have the same shape, namely AssemblyID, AssemblyName, TypeName and Properties. The only information in each getter is which FieldNames member it names, yet most of the line is the qualified option, which never varies.

That matters most in these sets because their names are so alike. ServerAssemblyName and ClientAssemblyName, or Form_WebTypeName and Form_WindowsTypeName, differ by one word in the middle of a long expression. If a getter passed its neighbour's constant it would still compile and would return a valid descriptor for the wrong column. The present lines are all correct, so there is no bug to mend here. What I want is for the name to be the visible part of each getter, and for the missing-column rule to be written in one place for the four sets.

I add a private method, GetRequiredColumn, which takes the field name and performs the same indexer call with the same option. Each of the sixteen getters then becomes a call to it with the FieldNames member it already uses. The method is private because callers already have the typed properties, and I have no reason to widen the public surface. It has to be an instance method, since Object belongs to the container instance.

The four parallel sets tempt me to go further and build the names from a prefix such as Client or Form_Web plus a suffix such as TypeName. I reject that. It would rest on the text of the constants rather than on the constants themselves, and a renamed column would then show up only when the property is read. Passing FieldNames.ClientTypeName and its siblings explicitly keeps the compiler checking every name. I also leave the remaining shortcuts in their direct form: the four matching sets are a bounded piece that can be checked getter by getter, and the same step can be taken for others later.

Take a read of ClientTypeName. At present it evaluates Object[FieldNames.ClientTypeName, ThrowExceptionIfNotFound], with the option fully qualified, and returns what comes back. Afterwards the getter passes FieldNames.ClientTypeName as fieldName, and the method evaluates Object[fieldName, ThrowExceptionIfNotFound] with that same value. The indexer receives the same two arguments, so the caller gets the same CPartFieldInfo. Form_WebProperties works the same way: fieldName holds FieldNames.Form_WebProperties, and nothing about the Windows set is consulted.

For a missing column, the present getters neither test the result nor catch anything, and the new method does neither as well. Whatever the indexer throws or returns for, say, ServerAssemblyID therefore reaches the caller unchanged; at most a stack trace shows one more frame. Nothing is cached, so two reads still make two lookups, and a change in the container between them is seen just as it is today. The parameter is a string, which assumes the FieldNames members are strings. That is probably so, as they serve as column names, and the compiler settles it at once.

Two comments need attention. The header says every shortcut passes its constant to the inherited indexer, which now happens either directly or through the new method, so I say that. The RowID comment calls its form the pattern used by every shortcut in the region; I reword it to the lookup behind every shortcut, which holds for both forms.

A test should fill a container with the sixteen columns and assert that each property returns the descriptor whose name matches its own FieldNames member, since a crossed pair is the one mistake this kind of rewrite invites. A second case should leave out one column, such as Form_WebTypeName, and check that reading it gives the same outcome as indexing Object directly with that name and the same option.

@@ -1,8 +1,9 @@
 /*
  * Exposes the columns of a table part named UnManagedViews as typed shortcuts on top of a
  * CObjectContainer of CPartTableInfo. Every shortcut property passes one FieldNames constant and
- * CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object indexer and returns the
- * CPartFieldInfo it yields. The class holds no fields of its own. The base container owns whatever
+ * CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object indexer, directly or through
+ * GetRequiredColumn, and returns the CPartFieldInfo it yields. The class holds no fields of its
+ * own. The base container owns whatever
  * Object refers to, and ContainerName reports the table name back to it. Beyond whatever the base
  * needs before Object can be indexed, the shortcuts can be read in any order.
  */
@@ -73,7 +74,17 @@
         #region Info Shortcuts
 
         /// <summary>
-        /// RowID shows the pattern used by every shortcut in this region: index Object with a
+        /// GetRequiredColumn is the RowID lookup with the column name as its argument. The client,
+        /// server, Form_Windows and Form_Web shortcuts go through it, so the not-found option for
+        /// those sixteen columns is chosen here. It caches nothing and catches nothing.
+        /// </summary>
+        private Framework.Project.Info.CPartFieldInfo GetRequiredColumn(string fieldName)
+        {
+            return Object[fieldName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+        }
+
+        /// <summary>
+        /// RowID shows the lookup behind every shortcut in this region: index Object with a
         /// FieldNames constant plus the ThrowExceptionIfNotFound option, then return the
         /// CPartFieldInfo unchanged. Nothing is cached, so each read repeats the lookup; a caller
         /// reading a descriptor many times can keep it in a local.
@@ -217,17 +228,17 @@
         /// </summary>
         public Framework.Project.Info.CPartFieldInfo ClientAssemblyID
         {
-            get { return Object[FieldNames.ClientAssemblyID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.ClientAssemblyID); }
         }
 
         public Framework.Project.Info.CPartFieldInfo ClientAssemblyName
         {
-            get { return Object[FieldNames.ClientAssemblyName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.ClientAssemblyName); }
         }
 
         public Framework.Project.Info.CPartFieldInfo ClientTypeName
         {
-            get { return Object[FieldNames.ClientTypeName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.ClientTypeName); }
         }
 
         /// <summary>
@@ -236,7 +247,7 @@
         /// </summary>
         public Framework.Project.Info.CPartFieldInfo ClientProperties
         {
-            get { return Object[FieldNames.ClientProperties, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.ClientProperties); }
         }
 
         /// <summary>
@@ -245,17 +256,17 @@
         /// </summary>
         public Framework.Project.Info.CPartFieldInfo ServerAssemblyID
         {
-            get { return Object[FieldNames.ServerAssemblyID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.ServerAssemblyID); }
         }
 
         public Framework.Project.Info.CPartFieldInfo ServerAssemblyName
         {
-            get { return Object[FieldNames.ServerAssemblyName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.ServerAssemblyName); }
         }
 
         public Framework.Project.Info.CPartFieldInfo ServerTypeName
         {
-            get { return Object[FieldNames.ServerTypeName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.ServerTypeName); }
         }
 
         /// <summary>
@@ -264,7 +275,7 @@
         /// </summary>
         public Framework.Project.Info.CPartFieldInfo ServerProperties
         {
-            get { return Object[FieldNames.ServerProperties, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.ServerProperties); }
         }
 
         /// <summary>
@@ -512,22 +523,22 @@
         /// </summary>
         public Framework.Project.Info.CPartFieldInfo Form_WindowsAssemblyID
         {
-            get { return Object[FieldNames.Form_WindowsAssemblyID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.Form_WindowsAssemblyID); }
         }
 
         public Framework.Project.Info.CPartFieldInfo Form_WindowsAssemblyName
         {
-            get { return Object[FieldNames.Form_WindowsAssemblyName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.Form_WindowsAssemblyName); }
         }
 
         public Framework.Project.Info.CPartFieldInfo Form_WindowsTypeName
         {
-            get { return Object[FieldNames.Form_WindowsTypeName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.Form_WindowsTypeName); }
         }
 
         public Framework.Project.Info.CPartFieldInfo Form_WindowsProperties
         {
-            get { return Object[FieldNames.Form_WindowsProperties, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.Form_WindowsProperties); }
         }
 
         /// <summary>
@@ -536,22 +547,22 @@
         /// </summary>
         public Framework.Project.Info.CPartFieldInfo Form_WebAssemblyID
         {
-            get { return Object[FieldNames.Form_WebAssemblyID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.Form_WebAssemblyID); }
         }
 
         public Framework.Project.Info.CPartFieldInfo Form_WebAssemblyName
         {
-            get { return Object[FieldNames.Form_WebAssemblyName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.Form_WebAssemblyName); }
         }
 
         public Framework.Project.Info.CPartFieldInfo Form_WebTypeName
         {
-            get { return Object[FieldNames.Form_WebTypeName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.Form_WebTypeName); }
         }
 
         public Framework.Project.Info.CPartFieldInfo Form_WebProperties
         {
-            get { return Object[FieldNames.Form_WebProperties, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredColumn(FieldNames.Form_WebProperties); }
         }
 
         /// <summary>
